The choice of gizmo sphere colour for an occupied offset is spread over a long run of near-identical branches, so the palette is hard to read, and adding or reordering a colour means editing repeated boilerplate. Make the palette readable in one place and the selection simple. Every offset must keep its present colour, including those past the last defined colour, which keep the previous one.

The sphere colour depends only on `i`, the position of the offset in `cell.occupiedOffsets`. Today a `switch` maps 0 to 7 onto eight colours, and each case does the same thing: assign `Gizmos.color` and break. The only information in those branches is an ordered list of colours, yet it takes three lines per entry. The index is also written out by hand, so putting a colour in the middle means renumbering every case after it.

Since the case labels are consecutive and start at zero, the natural form is an array indexed by `i`. I put it in a private static readonly field called `offsetColors`, above `OnDrawGizmos`. It is static because the palette is the same for every instance and should not be rebuilt each time gizmos are drawn. Being static and private, it also stays out of the inspector and out of serialized scene data, so nothing saved is affected. A serialized, editable palette would be possible, but that is a new feature, and it would let scenes drift away from the colours used now.

The case that needs care is an index with no colour. The `switch` has no default, so an index above 7 leaves `Gizmos.color` as it was. A bare array lookup would throw there, and wrapping with a modulo would start again at magenta, which changes what is drawn. I therefore assign only when `i < offsetColors.Length`. No lower bound is needed, because `i` has already been used to read `cell.occupiedOffsets[i]` just before, so it cannot be negative at this point. The comment that mentions 7 should refer to the end of the palette instead, so that it stays true if a colour is added.

Two inputs show the equivalence. With `i` equal to 4, the present code reaches `case 4` and sets `Color.orange`; the new code finds 4 below the length of 8 and reads the fifth entry, which is also `Color.orange`. With `i` equal to 8 right after 7, the present code matches no case and the sphere stays yellow; the new condition is false, nothing is assigned, and the sphere is yellow again. The `DrawSphere` call, with its factor of 15 and its radius of 1.0, stays as it is.

The main risk is a slip in the order of the array, since position now carries the meaning that the case labels used to carry. A check should pin down the sequence magenta, blue, cyan, gray, orange, black, green, yellow for 0 to 7, and then that a ninth offset keeps yellow without an exception. As this is editor drawing, looking at a cell with several occupied offsets in the scene view is probably the practical way to confirm it. Nothing else has to change, because the new field is private to the class.

@@ -7,6 +7,13 @@
 
 public class Dungeon_Gizmo : MonoBehaviour
 {
+    // Sphere colours, ordered by the offset's index in a cell's occupiedOffsets.
+    private static readonly Color[] offsetColors =
+    {
+        Color.magenta, Color.blue, Color.cyan, Color.gray,
+        Color.orange, Color.black, Color.green, Color.yellow
+    };
+
     private void OnDrawGizmos()
     {
         // The null-conditional only covers a missing bootstrap; each drawing step below is skipped
@@ -29,34 +36,11 @@
                 {
                     Vector2Int offset = cell.occupiedOffsets[i];
                     Dungeon_Cell cellAtOffset = map.GetCellAtPosition(cell.GetPosition() + offset);
-                    // The colour shows the offset's index in the list; an index above 7 keeps the
-                    // colour of the previous offset.
-                    switch (i)
+                    // The colour shows the offset's index in the list; an index past the end of
+                    // offsetColors keeps the colour of the previous offset.
+                    if (i < offsetColors.Length)
                     {
-                        case 0:
-                            Gizmos.color = Color.magenta;
-                            break;
-                        case 1:
-                            Gizmos.color = Color.blue;
-                            break;
-                        case 2:
-                            Gizmos.color = Color.cyan;
-                            break;
-                        case 3:
-                            Gizmos.color = Color.gray;
-                            break;
-                        case 4:
-                            Gizmos.color = Color.orange;
-                            break;
-                        case 5:
-                            Gizmos.color = Color.black;
-                            break;
-                        case 6:
-                            Gizmos.color = Color.green;
-                            break;
-                        case 7:
-                            Gizmos.color = Color.yellow;
-                            break;
+                        Gizmos.color = offsetColors[i];
                     }
                     Gizmos.DrawSphere(new Vector3(cellAtOffset.GetPosition().x * 15, 0, cellAtOffset.GetPosition().y * 15), 1.0f);
                 }
